When a signed-in user sets, changes or resets their own PIN, a failure reaches the calling page only as false, which is easy to overlook and does not say what went wrong. Callers need a way to have such a failure surface as an error that names the operation that failed, without a cancelled request being mistaken for one. The existing calls must keep working unchanged.

SetMyPinAsync, ChangeMyPinAsync and ResetMyPinAsync each return Task<bool>, while GetMyPinStatusAsync just above them returns a Result. The summary on the three admits that no error detail reaches the caller through the return value. A page that awaits ChangeMyPinAsync and forgets to look at the answer carries on as if the PIN were new. A page that does look has to invent its own wording for the failure.

The obvious cure is to make the three return Result<bool> like their neighbour, but UserPinClient implements them as public methods returning Task<bool>, so a new return type breaks that class and any code that tests the bool. Adding plain members to the interface breaks it too, because it would have to implement them. Members with a body in the interface avoid both problems: the class need not implement them, and anyone holding an IUserPinClient can call them. This needs a target runtime that supports default interface members, which is probably the case given the file-scoped namespace, but the project's target still has to be checked.

I choose an exception over a second value-returning form because the main weakness is that the answer can be ignored, and another return value can be ignored just as easily. The bool carries no cause, so the message must not pretend to know one; it only says which operation failed. The three counterparts share one private helper that turns the answer into an outcome. InvalidOperationException fits, since it comes from the standard library and promises nothing about the reason. The cost is that these members depart from the Result convention, so the comments need to say when to use them.

Cancellation needs care. If the implementation answers false when its request is cancelled, a user who leaves the page would be told that the PIN failed. The helper therefore checks the token before it throws the PIN error, and only after a false answer, so an operation that succeeds just before cancellation still counts as a success. For example, when SetMyPinAsync answers false with a live token, the caller today gets false and nothing more; through the new SetMyPinOrThrowAsync it gets an InvalidOperationException reading "Your PIN could not be set." With the token already cancelled, the same false becomes an OperationCanceledException. An answer of true simply completes.

Exceptions raised inside the underlying call pass through as they are. The header and the summary both need to mention the second form, and the phrase "Unlike the rest of the interface" has to go, because the new members do not return a Result either. A test can use a small fake client that returns a fixed bool, and should pin down the message for each of the three operations, the cancelled case, and that a true answer does not throw even when the token is cancelled. It should also confirm that the request and the token reach the matching bool call.

@@ -2,7 +2,8 @@
  * Declares PIN and clock-in credential calls: listing and setting PINs, listing clock-in staff and
  * branch managers for a branch, verifying a PIN, a password or a manager PIN, and unlocking,
  * activating or deactivating a user's PIN. The verification and credential clock-in calls all
- * return ValidateUserPinResponse.
+ * return ValidateUserPinResponse. The signed-in user's own set, change and reset calls come in two
+ * forms: one answers with a bool, the other throws when the operation fails.
  */
 using WelbeRa.Shared.Models.Common;
 using WelbeRa.Shared.Models.POS.UserPin;
@@ -36,10 +37,32 @@
     // Signed-in user PIN management
     Task<Result<UserPinStatusDto>> GetMyPinStatusAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Unlike the rest of the interface, these three calls return a bare bool instead of a Result,
-    /// so no error detail reaches the caller through the return value.
+    /// These three calls return a bare bool instead of a Result, so no error detail reaches the
+    /// caller through the return value. Where a false must not go unnoticed, use the OrThrow
+    /// counterparts below.
     /// </summary>
     Task<bool> SetMyPinAsync(SetMyUserPinRequest request, CancellationToken cancellationToken = default);
     Task<bool> ChangeMyPinAsync(ChangeMyUserPinRequest request, CancellationToken cancellationToken = default);
     Task<bool> ResetMyPinAsync(ResetMyUserPinRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The same three operations, but a false answer becomes an InvalidOperationException whose
+    /// message names the failed operation, or an OperationCanceledException if the token is cancelled.
+    /// </summary>
+    async Task SetMyPinOrThrowAsync(SetMyUserPinRequest request, CancellationToken cancellationToken = default)
+        => ThrowIfFailed(await SetMyPinAsync(request, cancellationToken), "Your PIN could not be set.", cancellationToken);
+    async Task ChangeMyPinOrThrowAsync(ChangeMyUserPinRequest request, CancellationToken cancellationToken = default)
+        => ThrowIfFailed(await ChangeMyPinAsync(request, cancellationToken), "Your PIN could not be changed.", cancellationToken);
+    async Task ResetMyPinOrThrowAsync(ResetMyUserPinRequest request, CancellationToken cancellationToken = default)
+        => ThrowIfFailed(await ResetMyPinAsync(request, cancellationToken), "Your PIN could not be reset.", cancellationToken);
+
+    private static void ThrowIfFailed(bool succeeded, string message, CancellationToken cancellationToken)
+    {
+        if (succeeded)
+            return;
+
+        // A cancelled request is not a failed PIN operation.
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new InvalidOperationException(message);
+    }
 }
